Dragging the hinged obstacle on a touch device breaks as soon as more than one finger is involved. If a second finger lands during a drag, the obstacle freezes. If the dragging finger lifts while another finger is still down, the drag never ends, and the obstacle jumps to the other finger. A canceled touch also leaves the drag stuck on, so any later touch anywhere moves the obstacle.

The drag should belong to the finger that started it on the obstacle, and it should end when that finger lifts, is canceled or disappears. Mouse dragging in the editor must behave as it does today.

Today AndroidInput starts with an early return whenever `Input.touchCount` is not exactly 1. The comment above it says this carries the drag state over unchanged, and that is the root of the trouble. It only ever reads `Input.GetTouch(0)`. It clears `dragging` and `mouseDown` only when that single touch is in `TouchPhase.Ended`. Nothing in the method knows which finger started the press.

Take the simplest failure. Finger A begins over Down, so `mouseDown` and `dragging` become true and the obstacle follows A. Finger B then touches the screen somewhere else. `touchCount` is 2, the method returns every frame, and the obstacle stops following A for as long as B stays down.

Worse, suppose A lifts while B is still down. A's `Ended` phase arrives in a frame where `touchCount` is 2, so it is skipped. On the next frame only B remains, `touchCount` is 1, and B's phase is `Moved` or `Stationary`. `dragging` is still true, so `Move` runs with B's position. Down snaps to B's x, clamped between MinX and MaxX, even though B never touched the obstacle.

`TouchPhase.Canceled` is never handled at all. A canceled single touch leaves `dragging` and `mouseDown` true, and the Canceled frame itself still calls `Move`. The next touch that begins away from Down fails `DetectCollider`, but that no longer matters: `dragging` is already true, so `Move` follows the new finger. A press can also vanish without any final phase reaching the script, for example when the app loses focus. The current code then keeps the drag alive indefinitely.

The fix is to make the touch path track one finger by `fingerId`. I add a field, `activeFingerId`, which is -1 while no finger owns the press. AndroidInput then loops over all touches. While no finger owns the press, only a touch in `Began` whose position passes `DetectCollider` can claim it. That sets `activeFingerId` and `mouseDown`, which matches today's rule that dragging can only start from a press that began over Down.

Once a finger owns the press, touches with any other `fingerId` are skipped. The owning touch either ends the press on `Ended` or `Canceled`, or drives `Move`. A drag that has started keeps following its finger even after the finger leaves Down, exactly as the editor comment describes. If the loop finishes and the owning finger was not reported at all, the press is released, which covers touches that disappear without a final phase.

I considered a smaller alternative: keep `touchCount != 1` but also treat `Canceled` as an end. That fixes only the stuck-after-cancel case. A drag would still freeze under a second finger and still jump to it after the first lifts, so the early return itself has to go.

I also considered keying on touch index 0 instead of `fingerId`. That is wrong because Unity does not keep a finger at the same index once others lift, and that mismatch is exactly the jump described above.

Resetting the state now happens from several places. So I add a small `ReleasePointer` that clears `dragging` and `mouseDown` and sets `activeFingerId` back to -1, and the touch path uses it. The editor path's release block did `if (dragging) dragging = false; mouseDown = false;` inside a check that already required `dragging`. Calling `ReleasePointer` there gives the same result, because the finger id is always -1 in the editor. Mouse behaviour does not change. The `Application.isEditor` choice in Update stays as it is.

Releasing the owning finger uses `continue` rather than returning. That way another touch later in the same frame's list that has just begun over Down can claim the press right away.

There are some edge cases I accept. Two fingers beginning over Down in the same frame go to whichever comes first in the touch list. A touch earlier in the list that began in the same frame the owner ended is not picked up, because it was skipped before the release. It could start a drag only on its own `Began` frame. That is a narrow corner and not worth more machinery.

One visible change on devices is intentional. Today a frame with zero touches leaves the state as it was. Now, if an owning finger is no longer reported, the drag ends. A press that genuinely continues is always reported, so only the stale cases described above are affected.

The header comment and the old "Frames with zero or several touches are skipped" comment would both become false, so I update the header to say the press belongs to the finger that began over Down, and I replace the inline comment. Nothing public changes: `GetCost`, `SetCost`, the serialized fields and the `IPlacable` contract stay the same. Adding the component from code and finding it in tests work as before.

A test should pin down three things. A second finger touching during a drag does not stop `Move` following the first finger. Lifting the first finger while a second is down ends the drag without moving Down to the second finger. A `Canceled` touch leaves `dragging` false, so that a later touch away from Down does not move the obstacle. The editor mouse path should still drag, follow the pointer off Down, and stop on button up.

@@ -3,8 +3,9 @@
  * physics. Start disables the hinge and freezes the top body in place with no gravity. Each frame
  * Update polls GameController, and once Started is set it enables the hinge, restores gravity and
  * clears every constraint. Until then, mouse input in the editor or touch input on a device goes
- * through DetectCollider to decide whether a drag began on the Down collider. Move then
- * repositions Down and keeps both hinge anchors over it.
+ * through DetectCollider to decide whether a drag began on the Down collider. On a device the
+ * press belongs to the finger whose touch began over Down, and only that finger moves or ends it.
+ * Move then repositions Down and keeps both hinge anchors over it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
     /// press that begins elsewhere never drags.
     /// </summary>
     bool mouseDown;
+
+    /// <summary>
+    /// fingerId of the touch that began over Down, or -1 while no finger owns the press. Touches
+    /// with any other fingerId are ignored until this finger ends, is canceled or disappears.
+    /// </summary>
+    int activeFingerId = -1;
 
     HingeJoint2D joint;
 
@@ -47,10 +54,7 @@
     }
 
     void EditorInput() {
-        if (Input.GetMouseButtonUp(0) && dragging) {
-            if (dragging) dragging = false;
-            mouseDown = false;
-        }
+        if (Input.GetMouseButtonUp(0) && dragging) ReleasePointer();
         if (Input.GetMouseButtonDown(0)) {
             if (DetectCollider(Input.mousePosition)) mouseDown = true;
         }
@@ -65,21 +69,32 @@
     }
 
     void AndroidInput() {
-        // Frames with zero or several touches are skipped entirely, so the drag state carries over
-        // unchanged.
-        if (Input.touchCount != 1) return;
-        if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-            if (dragging) dragging = false;
-            mouseDown = false;
-        }
-        if (Input.GetTouch(0).phase == TouchPhase.Began) {
-            if (DetectCollider(Input.GetTouch(0).position)) mouseDown = true;
+        // Every touch is checked by fingerId, so a second finger landing or lifting neither stops
+        // the drag nor takes it over.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (activeFingerId == -1) {
+                if (touch.phase != TouchPhase.Began) continue;
+                if (!DetectCollider(touch.position)) continue;
+                activeFingerId = touch.fingerId;
+                mouseDown = true;
+            }
+            if (touch.fingerId != activeFingerId) continue;
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                ReleasePointer();
+                continue;
+            }
+            if (!dragging && mouseDown) {
+                dragging = DetectCollider(touch.position);
+            }
+            if (dragging) Move(touch.position);
+            return;
         }
 
-        if (!dragging && mouseDown) {
-            dragging = DetectCollider(Input.GetTouch(0).position);
-        }
-        if (dragging) Move(Input.GetTouch(0).position);
+        // The owning finger is no longer reported at all, for example after the app lost focus,
+        // so the press is over even though no Ended or Canceled phase arrived.
+        if (activeFingerId != -1) ReleasePointer();
     }
 
     bool DetectCollider(Vector2 screenPosition) {
@@ -105,6 +120,15 @@
         joint.anchor = new Vector2(localXToScale, joint.anchor.y) + AnchorOffset;
     }
 
+    /// <summary>
+    /// Ends the current press: the drag stops and no finger owns it any more.
+    /// </summary>
+    void ReleasePointer() {
+        dragging = false;
+        mouseDown = false;
+        activeFingerId = -1;
+    }
+
     public int GetCost() {
         return Cost;
     }
